Cursor, icon and main window handles cross the host application interface as plain 32-bit integers, while the rest of .NET works with IntPtr. Every add-on has to convert by hand, and the obvious conversion can overflow in a 64-bit process for a perfectly good handle.

Add-ons should be able to pass a cursor or icon handle as an IntPtr and get the main window handle back as one. A value that cannot be a 32-bit handle should be refused with an argument exception, not silently cut down. Existing integer-based calls and the COM contract must stay as they are.

Three members here carry Windows handles, and all three use int. SetHCursor takes an int CursorHandle, SetIcon takes an int hIcon, and GetMainWindow returns an int. The comment above SetHCursor says so openly: the handles travel as 32-bit values, not IntPtr. That is an accurate description of the wire format, but it leaves the conversion to each add-on. Managed code that owns a cursor, an icon or a window nearly always holds an IntPtr, so the mismatch turns up at every call.

The conversion looks trivial and is not. On 64-bit Windows only the low 32 bits of a user interface handle are significant, and the upper half may be filled either by sign extension or with zeros. A caller who writes handle.ToInt32() is fine as long as the top bit of the low half is clear. Once that bit is set and the upper half is zero, ToInt32 throws an OverflowException in a 64-bit process, although the handle is valid. An unchecked cast avoids the exception but also swallows values that were never 32-bit handles at all.

I cannot repair this by changing the members themselves. The interface is a ComImport declaration with a fixed Guid, it is dual, and early-bound callers reach its members by declaration order. An int parameter turned into IntPtr would change the argument size in a 64-bit process, and an extra member would claim a slot that the host does not provide. It would also break ZalviroAppClass, which implements IZalviroApp and declares GetMainWindow as returning int. The declarations therefore have to keep their exact signatures.

Extension methods on IZalviroApp fit that constraint. They are ordinary managed static methods, they add nothing to the COM layout, and they work on anything typed as the interface or implementing it, including ZalviroAppClass. I put them in a static class, ZalviroAppHandleExtensions, in the same namespace, so an add-on that already uses the interface sees them without another using directive. System is imported for the interop attributes' neighbours already, and IntPtr and the exception type come from there.

For the two setters I keep the names SetHCursor and SetIcon and vary only the handle type. C# tries instance methods first and looks at extensions only when none applies. A call such as app.SetIcon(0) or app.SetHCursor(1, someInt) therefore still binds to the interface member, while an IntPtr argument, which has no implicit conversion to int, reaches the new method. Inside the extension the converted argument is an int, so the call goes to the interface member and cannot recurse.

The getter cannot share its name in the same way, because C# does not overload on return type and the instance method would always win. It becomes GetMainWindowHandle. It wraps the int in new IntPtr(int), which sign-extends in a 64-bit process. That is the usual way to widen a handle, and it keeps the low 32 bits, which are the ones Windows looks at.

The narrowing direction goes through one private helper, ToHandleValue, so both setters follow the same rule. It reads the handle as a long and accepts everything from int.MinValue up to uint.MaxValue. That range covers both the sign-extended and the zero-extended form of any 32-bit value. Anything outside it has information in the upper half that the host would never receive, so the helper throws an ArgumentOutOfRangeException carrying the parameter name and the value. Within the range, an unchecked cast keeps the low 32 bits.

Take a cursor handle of 0x80010005 with a zero upper half in a 64-bit process, which is 2147549189 as a long. Today app.SetHCursor(1, handle) does not compile, and app.SetHCursor(1, handle.ToInt32()) throws before the host is reached. With the new method the value passes the range check and the host receives -2147418107, the same 32 bits read as a signed int. If GetMainWindow returns -2147418107, GetMainWindowHandle gives 0xFFFFFFFF80010005, and passing that pointer back through a setter yields -2147418107 again.

The second example is 0x100000005, or 4294967301. An unchecked cast written by hand turns it into 5, which might even name some unrelated object. The new setters reject it, since it lies above uint.MaxValue. A zero handle stays zero in both directions. I do not give it a special meaning, because what the host does with an empty cursor or icon is its own business. In a 32-bit process every IntPtr lies inside the accepted range, so the exception cannot occur there.

I considered bool versions of the short arguments as well, such as Index-style or flag-style shorts, but that is a separate question and depends on which value the host treats as true. Ownership is also left alone. Neither the present declarations nor the new methods say who destroys a cursor or icon after it is handed over, and the conversion does not alter that. A caller should keep the handle alive exactly as it must with the int members.

The comments need to follow. The one above SetHCursor remains true of the interface but should point to the pointer-sized route, and GetMainWindow and SetIcon deserve the same pointer, since a reader may land on either one directly. The interface itself gets a short summary explaining why conveniences belong outside it, so that nobody later slips a helper in among the COM members. The file header mentions the companion class too.

A test can use a small managed fake that implements IZalviroApp and records the ints it gets. It should pin down 0x80010005 in both its zero-extended and sign-extended forms, zero, the limits int.MinValue and uint.MaxValue, and one value just beyond each limit, for both setters. The wide cases only make sense in a 64-bit test process. A negative return from GetMainWindow should round-trip. One thing still has to be checked: the project must target a framework with extension method support, which it probably does.

@@ -5,12 +5,17 @@
  * in two ways: AddZalviroAppEventSink returns a cookie, while AddZalviroAppEventSinkDirect takes
  * an IZalviroAppEventDirect object. The interface is dual and every member has a fixed DispId, so
  * late-bound callers reach it by number and early-bound callers by declaration order.
+ * ZalviroAppHandleExtensions, at the end, offers the handle-carrying members with IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MeldeTec
 {
+    /// <summary>
+    /// The member list is a COM contract with the host, so managed conveniences do not belong in
+    /// it. The IntPtr forms of the handle members are in ZalviroAppHandleExtensions.
+    /// </summary>
     [ComImport]
     [Guid("03D82779-7857-11D0-838A-524153480012")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -88,10 +93,13 @@
         void RemoveZalviroAppEventSink([In] uint Cookie);
         /// <summary>
         /// Cursor, window and icon handles in these members travel as 32-bit int values, not
-        /// IntPtr.
+        /// IntPtr. Callers that hold an IntPtr can pass it to the SetHCursor extension method.
         /// </summary>
         [DispId(0x6002001b)]
         void SetHCursor([In] short Index, [In] int CursorHandle);
+        /// <summary>
+        /// The GetMainWindowHandle extension method returns the same handle as an IntPtr.
+        /// </summary>
         [DispId(0x6002001c)]
         int GetMainWindow();
         /// <summary>
@@ -102,6 +110,9 @@
         void SetDocTemplateDocStrings([In, MarshalAs(UnmanagedType.BStr)] string NewDocStrings);
         [DispId(0x6002001f)]
         void SetDrawingFileFilter([In, MarshalAs(UnmanagedType.BStr)] string NewDrawingFileFilter);
+        /// <summary>
+        /// Callers that hold an IntPtr can pass it to the SetIcon extension method.
+        /// </summary>
         [DispId(0x60020020)]
         void SetIcon([In] int hIcon);
         /// <summary>
@@ -113,4 +124,52 @@
         [DispId(0x60020022)]
         void RemoveZalviroAppEventSinkDirect([In, MarshalAs(UnmanagedType.Interface)] IZalviroAppEventDirect EventSink);
     }
+
+    /// <summary>
+    /// IntPtr forms of the IZalviroApp members that carry Windows handles as int. Each method only
+    /// converts the handle and calls the interface member, so the COM layout is not affected.
+    /// </summary>
+    public static class ZalviroAppHandleExtensions
+    {
+        /// <summary>
+        /// Returns the handle from GetMainWindow, sign-extended to the pointer size of the current
+        /// process.
+        /// </summary>
+        public static IntPtr GetMainWindowHandle(this IZalviroApp app)
+        {
+            return new IntPtr(app.GetMainWindow());
+        }
+
+        /// <summary>
+        /// Passes a cursor handle to the host. Throws ArgumentOutOfRangeException if the handle
+        /// does not fit in 32 bits.
+        /// </summary>
+        public static void SetHCursor(this IZalviroApp app, short index, IntPtr cursorHandle)
+        {
+            app.SetHCursor(index, ToHandleValue(cursorHandle, "cursorHandle"));
+        }
+
+        /// <summary>
+        /// Passes an icon handle to the host. Throws ArgumentOutOfRangeException if the handle
+        /// does not fit in 32 bits.
+        /// </summary>
+        public static void SetIcon(this IZalviroApp app, IntPtr iconHandle)
+        {
+            app.SetIcon(ToHandleValue(iconHandle, "iconHandle"));
+        }
+
+        /// <summary>
+        /// A 32-bit handle may arrive sign-extended or zero-extended in a 64-bit process, so both
+        /// the int and the uint range are accepted and the low 32 bits are kept.
+        /// </summary>
+        private static int ToHandleValue(IntPtr handle, string parameterName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The handle does not fit in 32 bits.");
+            }
+            return unchecked((int)value);
+        }
+    }
 }
